The location tests depend on the order they run in. The LocationManager comes from the shared fixture, but nothing resets it between tests. A theory case that switches GPS off, or leaves a one-shot listener waiting for a fix, can break later tests' availability, registration and listener-count checks. Each test should start with both providers on and no leftover listeners, and the theory cases should clean up after themselves.

The status check in the track test is also weak. It never confirms that switching GPS back on restored the flag, so its final assertion proves nothing.

The test class gets its LocationManager from the fixture's activity, and the fixture is handed in through the constructor. In xUnit that is the class fixture, which is shared across every test in the class. The comment on `_tracker` says each test gets its own tracker because xUnit builds a new instance per test. That is true of the tracker. It is probably not true of the LocationManager, which is the same object for every test and keeps both its provider switches and its `Registrations` from one test to the next.

All three of the theory cases leave that object changed. The cases that pass `gpsOn` as false call `SetProviderEnabled(GpsProvider, false)` and never switch GPS back on. The cases that end with a provider registered have made a one-shot request that never receives a fix. Going by the behaviour the one-shot test describes, such a listener stays registered until its first fix arrives. Neither kind of leftover is cleared anywhere in the class.

Here is what that does to the other tests. Say the case (false, false, NetworkProvider) runs first. GPS is now off and a network one-shot listener is still registered. When the track test runs next, its first assertion expects `(true, true)` for the tracker's flags, and probably gets `(false, true)`. Its `Assert.Single` on the registrations would see the track listener plus the leftover network listener. Or say the case (true, false, GpsProvider) runs before the one-shot test. Then `SendLocation(GpsProvider, 48.2, 16.4, ...)` reaches the leftover GPS listener as well as the new one. It returns 2 where the test expects 1. These failures depend only on the order in which xUnit picks the tests.

I see two ways to fix this. One is a teardown that restores the manager after each test. The other is a reset in the constructor, so every test starts from a known state. I prefer the constructor. It needs no extra interface on the class. I do not know whether the base class already implements IDisposable, and adding a second Dispose next to a possible base one is asking for trouble. A constructor reset also covers a test that failed halfway and never reached its cleanup.

The reset uses only what the tests already call. It switches on both GPS and the network provider with `SetProviderEnabled`. Then it drains leftover one-shot listeners by sending one fix on each provider that still has a registration. I take the providers from a snapshot of `Registrations`, using Select, Distinct and ToList. Each send removes listeners from the collection, so enumerating it directly while sending would be unsafe. The fixes go to trackers from earlier tests, which are never looked at again, so they do no harm. A continuous track is not drained this way, because it keeps listening. The track test stops its own track before it ends, so that case does not arise while the tests pass. I update the comment on `_tracker` to say the manager is shared and is reset in the constructor.

The theory should also stop leaving listeners behind, because tidy cases make the ordering problem less likely even without the reset. When a provider was chosen, the case now sends one fix on that provider and expects exactly one listener to receive it. It then asserts that `Registrations` is empty. This sharpens the test as well. Until now the one-shot removal was only checked for GPS. Now the network provider case checks it too. When no provider was chosen, the `Assert.Empty` simply confirms that nothing was registered.

I also add the case (true, true, GpsProvider). With GPS on, asking for GPS only should still register GPS. The existing three cases never combined GPS on with the GPS-only flag.

In the one-shot test, the request is followed straight away by a fix. I add a check before the fix that exactly one listener is registered and that it is on GPS. With the constructor reset in place, that check is meaningful. It pins down that a request made while both providers are on registers one listener only, not one per provider.

The track test has a separate weakness in its status section. It switches GPS off and checks that the flag clears. It switches GPS back on but never looks at the flag. Then it sends `TemporarilyUnavailable` and asserts the flag is false. If re-enabling the provider failed to restore the flag, that last assertion would pass anyway, so it cannot tell whether the status change did anything. I add `Assert.True(_tracker.GpsAvailable)` right after re-enabling, so the status check starts from true. After the unavailable status I also check that the network flag is unaffected.

I then send `Availability.Available` and expect the GPS flag to return. This follows from the same status handling that clears the flag. It is probably how the service forwards status changes, and the assertion pins that behaviour down. I keep every existing assertion in the track test and only add to it. That includes the check that a fix sent after the track stops leaves the latitude at 51.5.

One thing the reset still does not handle is a track left running by a test that failed before stopping it. Clearing that needs to know how the service decides which track to stop when handed a different tracker. That would have to be checked first, so I leave it alone. Apart from that case, every test now sets up the state it asserts on, and no test's result depends on which tests ran before it.

@@ -20,12 +20,23 @@
         private readonly LocationManager _locationManager;
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own tracker.
+        /// The LocationManager, however, belongs to the shared fixture, so the constructor resets
+        /// it before each test.
         /// </summary>
         private readonly LocationTracker _tracker = new LocationTracker();
 
         public LocationTests(AppFixture fixture) : base(fixture)
         {
             _locationManager = (LocationManager)fixture.Activity.GetSystemService(Context.LocationService);
+
+            // A theory case may have switched GPS off, and a one-shot request that never got a
+            // fix leaves its listener registered. Both would leak into whichever test runs next.
+            _locationManager.SetProviderEnabled(LocationManager.GpsProvider, true);
+            _locationManager.SetProviderEnabled(LocationManager.NetworkProvider, true);
+            foreach (var provider in _locationManager.Registrations.Select(r => r.Provider).Distinct().ToList())
+            {
+                _locationManager.SendLocation(provider, 0, 0);
+            }
         }
 
         /// <summary>
@@ -53,10 +64,15 @@
             _locationManager.SetProviderEnabled(LocationManager.GpsProvider, false);
             Assert.Equal((false, true), (_tracker.GpsAvailable, _tracker.NetworkAvailable));
             _locationManager.SetProviderEnabled(LocationManager.GpsProvider, true);
+            // Switching it back on restores the flag, so the status check below starts from true.
+            Assert.True(_tracker.GpsAvailable);
             // A temporarily unavailable status also clears the flag, though the provider is
-            // switched on.
+            // switched on, and leaves the network flag alone.
             _locationManager.SendStatus(LocationManager.GpsProvider, Availability.TemporarilyUnavailable);
-            Assert.False(_tracker.GpsAvailable);
+            Assert.Equal((false, true), (_tracker.GpsAvailable, _tracker.NetworkAvailable));
+            // An available status brings the flag back.
+            _locationManager.SendStatus(LocationManager.GpsProvider, Availability.Available);
+            Assert.True(_tracker.GpsAvailable);
 
             Service.StopCurrentLocationTrack(_tracker);
             // Stopping removes the registration, so the later fix is ignored and the old latitude
@@ -73,6 +89,8 @@
             _tracker.LocationRetrieved += (s, e) => retrieved++;
 
             App.PlatformService.RequestCurrentLocation(_tracker, false);
+            // With both providers on, the request registers a single listener, on GPS.
+            Assert.Equal(LocationManager.GpsProvider, Assert.Single(_locationManager.Registrations).Provider);
             // SendLocation returns how many listeners got the fix, here the single one-shot
             // listener.
             Assert.Equal(1, _locationManager.SendLocation(LocationManager.GpsProvider, 48.2, 16.4, bearing: 90));
@@ -87,6 +105,7 @@
 
         [Theory]
         [InlineData(true, false, LocationManager.GpsProvider)]
+        [InlineData(true, true, LocationManager.GpsProvider)]
         [InlineData(false, false, LocationManager.NetworkProvider)]
         [InlineData(false, true, null)]
         public void GpsIsPreferredAndNetworkUsedOnlyWhenAllowed(bool gpsOn, bool gpsOnly, string provider)
@@ -98,6 +117,14 @@
             Assert.Equal(provider, _locationManager.Registrations.SingleOrDefault()?.Provider);
             // Availability flags are set whether or not a listener was registered.
             Assert.Equal((gpsOn, true), (_tracker.GpsAvailable, _tracker.NetworkAvailable));
+
+            // Whichever provider was chosen, its first fix removes the listener, so nothing is
+            // left registered for the next test.
+            if (provider != null)
+            {
+                Assert.Equal(1, _locationManager.SendLocation(provider, 1, 1));
+            }
+            Assert.Empty(_locationManager.Registrations);
         }
     }
 }
